Lyric lines that mix Japanese or Chinese with Latin words or numbers are cut badly into words. An English word inside a kana word is split into single letters, a year like 2024 becomes four words, and a small kana like the ょ in きょ is sung as a beat of its own. Opening brackets or quotes can also end up glued to the last word of the previous word group. The timing should follow what is actually sung. Kana and ideographs stay one per beat. Embedded Latin words and numbers stay whole. Small kana and ー stay with their sound. Each word's marks stay with that word.

`Tokens` handles a whitespace-separated word in two ways. If the word holds no kana or ideograph, it stays whole. If it holds even one, the loop `foreach (var c in Characters(stripped))` makes every letter or digit a token of its own, and any other mark is appended to `tokens[^1]`. That per-character cut is right for 愛 or か, but it is applied to every letter and digit in the word, whatever script it is.

This goes wrong in three ways. First, "Loveソング" becomes L, o, v, e, ソ, ン, グ. That is seven words, and four of them are single Latin letters. Second, "2024年" becomes 2, 0, 2, 4, 年. Third, "きょう" becomes き, ょ, う, although きょ is one sound. The small ょ only changes the consonant before it.

The timing suffers as well as the display. In "2024年" at the end of a line, each digit goes through `Syllables`. There `Letters` leaves nothing, so each digit counts two syllables. Each digit weighs 2 + 0.35 = 2.35, and 年 weighs 1 + 0.35 + 0.6 = 1.95. The total is 11.35, and the digits take most of the line. In "Loveソング" each Latin letter has no vowel run, or just one, and counts one syllable. The four letters weigh 4 × 1.35 = 5.4 together, about four times what "Love" weighs as a word.

There is also a quieter fault. In the old loop the `tokens.Count == 0` test looks at the whole list for the line, not at the current word. So a leading mark in a later word is appended to the last token of the word before. In "今日は 「夢」", the 「 lands on は and gives "は「". Only then does 夢 start, with 」 after it. The opening quote then belongs to the wrong word.

I want a piece of a mixed word to be what a singer would sing on one beat. Each kana and each ideograph starts a piece. A small kana that forms one mora with the kana before it joins that kana, and so does the long-vowel mark ー. A run of letters or digits outside the unspaced scripts stays one piece, like an English word or a year. Marks after a piece join it, as they do now. Marks before the first piece are held and open it.

Because of that last rule, the segmentation runs per word and not on the shared list, so nothing leaks across the space. I put this in its own private method that `Tokens` calls for the words that hold an unspaced character. The branch for words without kana or ideographs stays as it is. For Latin-only text nothing changes at all.

Marks inside a Latin run do not break it. That keeps "don't" or "12:30" whole inside a Japanese word, as they would be in a plain English word. The cost is that "A・B" stays one piece, which I can accept. The run flag is set only by letters and digits. A kana, an ideograph or a joined small kana clears it, so "年Love" still splits at the L.

I thought about a smaller fix. The old loop could simply not start a new token for a Latin letter when the previous token ends in one. But that reads the previous token across the word boundary, which is the same bug as the leaking bracket. It would also need a second special case for the small kana. One per-word pass with an explicit run state and a held lead is clearer, and it fixes all four cases together.

The small kana get a set of whole text elements, built with `Characters` the way `Vowels` is: ぁぃぅぇぉゃゅょゎ and their katakana forms ァィゥェォャュョヮ. I leave out っ and ッ on purpose, because the sokuon is a mora of its own and takes its own beat. I also leave out ヵ and ヶ, which are mostly used as counters, not as a glide. ー joins the piece before it, because a singer holds it as one note with that kana. But it still counts as a mora, since it lengthens the note. So "ラー" is one piece that weighs two syllables. Joining and counting are therefore two separate tests.

`Syllables` has to follow. Today its branch for words without vowels returns `chars.Count` whenever a rune is above 0x2E80. That was harmless while every kana was its own token, but a piece "きょ" would now count two. The branch will count the characters that are not small kana, with a floor of one. That way a stray ょ at the start of a word still counts one. So "きょ" counts 1, "ラー" counts 2, and 愛 still counts 1. Hangul words also take this branch, and they do not contain these characters, so they count as before. I also correct the comment above `Syllables`.

The iteration mark 々 is a letter (Lm) at 0x3005, but `IsUnspaced` does not include it. Today that makes no difference, because every letter is cut alike. With runs, "人々" would leave 々 to start a Latin-style run that a following Latin letter could join. So I add 0x3005 to `IsUnspaced`. A word holding 々 is then cut into pieces, and 々 is always a piece of its own, exactly as it is now in "人々". The summary above `IsUnspaced` and the class summary are corrected to match.

Here are the values under the new lines. "Loveソング" gives Love, ソ, ン, グ. "Love" counts one syllable, because the final e drops a syllable when the count was above one, so it weighs 1.35. The line's time is now spread over four words instead of seven. "2024年" at the end of a line gives "2024" at 2.35 and "年" at 1.95, for a total of 4.3 instead of 11.35. "今日は 「夢」" gives 今, 日, は, 「夢」. Because 」 is not in the clause-punctuation set, "「夢」" gets no punctuation bonus, the same as 夢」 gets today.

Callers will notice fewer words for mixed lines, and different start and end times for them. `Words` still numbers the words densely, because the number is the current `result.Count`. Callers that step through words should therefore be fine. A picture lookup keyed on a word's letters will probably now match "love" inside a Japanese line, where before it only saw single letters. Every token is still a non-empty string. A word reaches the new method only if it has a letter or digit, and any lead is flushed into the first piece. The final flush of a lone lead is only a guard.

Tests should fix these cases. `Tokens("Loveソング")` gives Love, ソ, ン, グ. `Tokens("2024年")` gives 2024 and 年. `Tokens("きょう")` gives きょ and う, and `Tokens("ラーメン")` gives ラー, メ, ン. `Tokens("今日は 「夢」")` keeps 「夢」 as one piece, with は left clean. `Syllables("きょ")` is 1 and `Syllables("ラー")` is 2. A Latin-only line such as "don't stop" must come out exactly as today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lines with a negative time are left out, and each kept line's words fill the time up to the next
-/// kept line.
+/// kept line. Words holding kana or ideographs are cut into sung pieces, not bare characters.
 /// </summary>
 public static class WordTiming
 {
@@ -66,28 +66,66 @@
                 if (stripped == "&") tokens.Add("&"); // too common to drop
                 continue;
             }
-            // Words in an unspaced script are cut per character; symbols join
-            // the piece before them.
+            // Words in an unspaced script are cut into sung pieces; symbols join
+            // the piece before them, or open the first piece when they lead the word.
             if (!stripped.EnumerateRunes().Any(IsUnspaced))
             {
                 // A token with no kana or ideograph stays whole, punctuation included.
                 tokens.Add(stripped);
                 continue;
             }
-            // Letters and digits start a new token; any other mark is appended to the last token,
-            // or starts one when the list is empty.
-            foreach (var c in Characters(stripped))
-                if (IsLetter(c) || IsNumber(c) || tokens.Count == 0) tokens.Add(c);
-                else tokens[^1] += c;
+            // Pieces are cut within this word alone, so a leading mark never joins the last piece
+            // of the word before.
+            tokens.AddRange(Pieces(stripped));
         }
         return tokens;
     }
 
     /// <summary>
-    /// Japanese kana and Chinese ideographs take no spaces, so a word holding
-    /// them is cut per character.
+    /// Japanese kana, the iteration mark 々 and Chinese ideographs take no spaces,
+    /// so a word holding them is cut into pieces.
     /// </summary>
-    private static bool IsUnspaced(Rune r) => IsIdeographic(r.Value) || r.Value is >= 0x3040 and <= 0x30FF;
+    private static bool IsUnspaced(Rune r) => IsIdeographic(r.Value) || r.Value is 0x3005 or (>= 0x3040 and <= 0x30FF);
+
+    // Cuts a word that holds kana or ideographs into sung pieces. Each kana or ideograph starts a
+    // piece, except a small kana or the long-vowel mark, which lengthens the piece before it. A run
+    // of other letters and digits, such as an English word or a year, stays one piece, and marks
+    // inside it do not break it. Other marks join the piece before them; marks ahead of the first
+    // piece are held and open it.
+    private static List<string> Pieces(string word)
+    {
+        var pieces = new List<string>();
+        string lead = "";
+        bool inRun = false;
+        foreach (var c in Characters(word))
+        {
+            if (!IsLetter(c) && !IsNumber(c))
+            {
+                if (pieces.Count == 0) lead += c;
+                else pieces[^1] += c;
+                continue;
+            }
+            bool unspaced = Rune.TryGetRuneAt(c, 0, out var r) && IsUnspaced(r);
+            if (unspaced && JoinsBefore(c) && pieces.Count > 0)
+                pieces[^1] += c;
+            else if (!unspaced && inRun)
+                pieces[^1] += c;
+            else
+            {
+                pieces.Add(lead + c);
+                lead = "";
+            }
+            // Only letters and digits outside the unspaced scripts carry a run on.
+            inRun = !unspaced;
+        }
+        // A word of marks alone still yields its marks as one piece.
+        if (lead.Length > 0) pieces.Add(lead);
+        return pieces;
+    }
+
+    // A small kana or the long-vowel mark ー belongs to the sound before it rather than starting
+    // a new one.
+    private static bool JoinsBefore(string c) => SmallKana.Contains(c) || c == "ー";
 
     // The ideographic blocks: CJK and compatibility ideographs, the
     // ideographic marks and numbers, and the supplementary-plane ideographs.
@@ -122,7 +160,7 @@
     }
 
     // Counts the vowel runs of the letters; a word without vowels counts each
-    // character in ideographic scripts and one per three letters otherwise;
+    // character but small kana in ideographic scripts and one per three letters otherwise;
     // ending in silent `e` costs one, never below one.
     public static int Syllables(string word)
     {
@@ -131,7 +169,10 @@
         // A token with no letters at all, such as "42", counts as two syllables.
         if (chars.Count == 0) return 2;
         if (!chars.Any(Vowels.Contains))
-            return w.EnumerateRunes().Any(r => r.Value > 0x2E80) ? chars.Count : Math.Max(1, chars.Count / 3);
+            return w.EnumerateRunes().Any(r => r.Value > 0x2E80)
+                // A small kana shares a mora with the kana before it: "きょ" counts 1, "ラー" counts 2.
+                ? Math.Max(1, chars.Count(c => !SmallKana.Contains(c)))
+                : Math.Max(1, chars.Count / 3);
         int syllables = 0;
         bool inVowel = false;
         foreach (var c in chars)
@@ -162,6 +203,10 @@
     // by unit.
     private static readonly HashSet<string> Vowels = new(Characters("aeiouyàáâäãåèéêëìíîïòóôöõùúûüýÿæœаеёиоуыэюяіїє"));
 
+    // Small kana that form one mora with the kana before them, as in きょ or ティ. The small っ and
+    // ッ are morae of their own and are not listed.
+    private static readonly HashSet<string> SmallKana = new(Characters("ぁぃぅぇぉゃゅょゎァィゥェォャュョヮ"));
+
     // Tokens are grapheme clusters; whitespace is Unicode White_Space.
     private static IEnumerable<string> SplitWhitespace(string s)
     {
